The handheld tests mostly check lengths and true/false results. They never check the bytes the library hands back. The raw measurement blocks are compared only by total size, and only the first length prefix is looked at. The serial number is matched against a pattern, not against its own CRC. Firmware updates use payloads of a few bytes, so the high length byte is always zero. Frame counts other than 2 and 3 are never tried. A byte-order or CRC mix-up would pass today. The tests should pin down the frame contents and cover these untested cases.

The test class drives the library against a simulated handheld. Its assertions are almost all about sizes and booleans. In `Measurement` the raw data check is that the three blocks are 28, 44 and 3 × 66 bytes long, and that the first two bytes of the measurement block are `{ 0, 64 }`. Nothing looks at the second or third measurement frame, and nothing looks at any CRC in the returned data. The 1100-byte case only asserts that the block is `2 * 1102` bytes. The special-command test asserts a frame count derived by dividing by 66, and a total length. If the library put frames together with a wrong CRC byte order, or dropped or mangled CRC bytes while still keeping the sizes right, every one of these assertions would still hold.

The `Frame` helper documents the wire layout exactly. There is a two-byte body length, high byte first, then the payload, then the CRC of the payload from `Crc16Ccitt.Instance.ComputeChecksumBytes`, also high byte first. The simulator probably uses the same layout for what it sends. The comments say the ident frame's CRC is "computed afterwards" and that `BrokenFrame` "flips the last CRC byte" of a measurement frame. So a shared check that walks a block frame by frame can confirm every length prefix and every trailing CRC. I will write one private helper, `AssertValidFrames(block, bodyLength, count)`. It asserts the total length is `count * (bodyLength + 2)`. For each frame it compares the first two bytes with `bodyLength >> 8` and `(byte)bodyLength`, and compares the last two bytes with the CRC of the `bodyLength - 2` payload bytes between them.

Having one helper rather than inline loops matters because the same check belongs in several places. These are the plain measurement, the 1100-byte measurement, the frame-count theory, both special-command runs, a measurement following a start press, and the helper's own test. Inline loops would drift apart, and the existing tests show the length arithmetic is easy to get subtly wrong.

The 1100-byte case is the most valuable one. With a 64-byte body the high length byte is 0, so a library that ignored the high one could still pass. For 1100 the prefix must be `{ 4, 76 }`, since 4 × 256 + 76 = 1100. For 64 it stays `{ 0, 64 }`. Running the helper on the 1100-byte block pins down that both frames carry that prefix and a CRC matching their own payload. Today only the combined 2204-byte length is checked.

The firmware update path has the same blind spot in the other direction. `InstallUpdate` is only given payloads of 5 and 3 bytes, so every length prefix it parses is `{ 0, 7 }` or `{ 0, 5 }`. I will add an update built from a 300-byte payload followed by the 3-byte one. `Frame` of 300 bytes has a 302-byte body and therefore a prefix of `{ 1, 46 }`. The simulator keeps payloads without their CRC, so `sim.Firmware` must equal the 300 bytes followed by `6, 7, 8`. I will give the payload bytes varying values (`i` cast to byte), so that an offset error shows up as a content mismatch and not only as a length one.

This runs on a fresh simulator. After the first install, `sim.Bootloader` is true, and I do not want the new assertion to depend on whether the simulator appends to or replaces `Firmware` on a second install. For the same reason, a second fresh simulator covers an update whose first frame is intact but whose second frame has a broken CRC. The existing case breaks the only frame, so it never shows that a failure after a successful frame still makes the whole call return false. I will assert only the false result there, because the comment only promises that the simulator "stores nothing" for the bad frame and says nothing about what it keeps from the good one.

Because `Frame` is now relied on for these larger cases, a small `FrameLayout` fact will check the helper against its own doc comment. For `{ 1, 2, 3, 4, 5 }` the frame starts `{ 0, 7, 1, 2, 3, 4, 5 }` and ends with the CRC of those five bytes. For 300 zero bytes the prefix is `{ 1, 46 }`. Both also pass through `AssertValidFrames`, which checks that the helper and the frame checker agree.

The serial number is matched against `^CYV042[0-9A-F]{14}$`. The comment explains that the 14 digits are 5 data bytes and the 2 bytes of their CRC. That regex would accept any hex at all. I will parse the seven byte pairs from position 6 with `Convert.ToByte(..., 16)` and assert that the last two equal `ComputeChecksumBytes` of the first five. This probably matches how the library itself decides validity, since `WrongSerialCrc` makes `Valid` false. Related to this, `CleanUpClosesThePort` reopens the same pseudo-terminal and only checks `Valid`. I will remember the first serial and require the reopened device to report the same one, because a reconnect that read a shifted ident would otherwise go unnoticed.

For the constructor's frame count, only 2 (with 1100-byte frames) and 3 are exercised. A `MeasurementFrameCount` theory with 1, 2 and 5 frames checks three things. The ident and hand recognition blocks stay 28 and 44 bytes. The measurement block is exactly that many valid 64-byte frames. The case of 1 is the interesting edge, where the library must stop after the first frame. The case of 5 goes beyond the default 3 used everywhere else.

In the special-command test the first run's frame count depends on timing, so I keep `Assert.InRange(frames, 3, 30)`. I also run the helper with whatever count came back. If the block is not a whole number of 66-byte frames, its length check fails, so a partial frame at the cancel boundary can no longer be hidden by integer division. The second run keeps its explicit `3 * 66` length assertion and additionally validates those three frames.

For hand recognition, the existing test checks limits of 10 and 0.5 around a mean of 1.2. A theory with 10, 2, 1 and 0.5 and the same 1000 and 5000 parameters narrows the window. A limit of 2 must pass and 1 must fail, which would catch an implementation that compared against the wrong mean or scaled it. I am not adding a "no hand" row for these limits. The simulator's mean without a hand is not something these tests establish.

In `ExternalStartCommand`, after the press has been reported once, I will run a full measurement on the same device and validate its three frames. The start press leaves a byte on the port, and a measurement that started reading mid-stream would be misaligned. A measurement right after consuming that byte should still produce three clean frames.

No existing assertion is removed or weakened. Every new check is either a stricter statement about bytes that are already produced, or a new case on a fresh simulator, so the current passing behaviour is fully kept. No new usings are needed: `Convert` is in `System`, and `Enumerable`, `Skip`, `Take` and `Select` come from the existing `System.Linq` import.

@@ -23,6 +23,37 @@
             return new[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the block is exactly count frames in a row, each laid out as Frame builds
+        /// them: the body length high byte first, then the payload, then the payload's CRC.
+        /// </summary>
+        private static void AssertValidFrames(byte[] block, int bodyLength, int count)
+        {
+            var frameLength = bodyLength + 2;
+            Assert.Equal(count * frameLength, block.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var frame = block.Skip(i * frameLength).Take(frameLength).ToArray();
+                Assert.Equal(new[] { (byte)(bodyLength >> 8), (byte)bodyLength }, frame.Take(2));
+                var payload = frame.Skip(2).Take(bodyLength - 2).ToArray();
+                Assert.Equal(Crc16Ccitt.Instance.ComputeChecksumBytes(payload), frame.Skip(bodyLength));
+            }
+        }
+
+        [Fact]
+        public void FrameLayout()
+        {
+            byte[] payload = { 1, 2, 3, 4, 5 };
+            var frame = Frame(payload);
+            Assert.Equal(new byte[] { 0, 7, 1, 2, 3, 4, 5 }, frame.Take(7));
+            Assert.Equal(Crc16Ccitt.Instance.ComputeChecksumBytes(payload), frame.Skip(7));
+            AssertValidFrames(frame, 7, 1);
+            // A 300-byte payload gives a 302-byte body, so the high length byte is no longer 0.
+            var large = Frame(new byte[300]);
+            Assert.Equal(new byte[] { 1, 46 }, large.Take(2));
+            AssertValidFrames(large, 302, 1);
+        }
+
         [Fact]
         public void Identify()
         {
@@ -35,6 +66,11 @@
                 // The 14 hex digits are the 7 bytes after the 6 ASCII characters: the 5 bytes the
                 // simulator puts at 6..10 and the 2 bytes of their CRC.
                 Assert.Matches("^CYV042[0-9A-F]{14}$", device.Serialnumber);
+                // The last 2 of those 7 bytes must really be the CRC of the 5 before them.
+                var serial = Enumerable.Range(0, 7)
+                    .Select(i => Convert.ToByte(device.Serialnumber.Substring(6 + 2 * i, 2), 16))
+                    .ToArray();
+                Assert.Equal(Crc16Ccitt.Instance.ComputeChecksumBytes(serial.Take(5).ToArray()), serial.Skip(5));
                 device.CleanUp();
             }
             // The simulator answers 'V' with this text, but the device must still count as not in
@@ -83,6 +119,22 @@
                 Assert.False(device.CheckHandrecognition(0.5f, 1000, 5000));
                 sim.HandPlaced = false;
                 Assert.False(device.CheckHandrecognition());
+                device.CleanUp();
+            }
+        }
+
+        [Theory]
+        [InlineData(10f, true)]
+        [InlineData(2f, true)]
+        [InlineData(1f, false)]
+        [InlineData(0.5f, false)]
+        public void HandRecognitionLimit(float limit, bool expected)
+        {
+            using (var sim = new SimulatedHandheld())
+            {
+                var device = new HandheldDevice(sim.PortName, 0);
+                // The simulated hand has a first mean of 1.2, so only limits above it pass.
+                Assert.Equal(expected, device.CheckHandrecognition(limit, 1000, 5000));
                 device.CleanUp();
             }
         }
@@ -119,6 +171,10 @@
                 Assert.Equal(new[] { 28, 44, 3 * 66 }, data.Select(block => block.Length));
                 // This is the length prefix of the first measurement frame, 64, high byte first.
                 Assert.Equal(new byte[] { 0, 64 }, data[2].Take(2));
+                // Every block must be made of whole frames whose CRC matches their payload.
+                AssertValidFrames(data[0], 26, 1);
+                AssertValidFrames(data[1], 42, 1);
+                AssertValidFrames(data[2], 64, 3);
                 device.CleanUp();
             }
             using (var sim = new SimulatedHandheld { MeasurementFrameSize = 1100 })
@@ -126,6 +182,8 @@
                 var device = new HandheldDevice(sim.PortName, 0, 2);
                 Assert.True(device.ExecuteMeasurement(1000));
                 Assert.Equal(2 * 1102, device.GetMeasurementRawData()[2].Length);
+                // Both frames need the high length byte: 1100 is prefixed {4, 76}.
+                AssertValidFrames(device.GetMeasurementRawData()[2], 1100, 2);
                 // This flips the last CRC byte of the second measurement frame.
                 sim.BrokenFrame = 1;
                 Assert.False(device.ExecuteMeasurement(1000));
@@ -138,6 +196,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MeasurementFrameCount(int frames)
+        {
+            using (var sim = new SimulatedHandheld())
+            {
+                var device = new HandheldDevice(sim.PortName, 0, frames);
+                Assert.True(device.ExecuteMeasurement(1000));
+                var data = device.GetMeasurementRawData();
+                // The ident and hand recognition blocks don't depend on the frame count.
+                Assert.Equal(new[] { 28, 44 }, data.Take(2).Select(block => block.Length));
+                AssertValidFrames(data[2], 64, frames);
+                device.CleanUp();
+            }
+        }
+
         [Fact]
         public void SpecialCommand()
         {
@@ -147,8 +223,11 @@
                 Assert.True(device.ExecuteSpecialCommand("Z", 300, true, "Q"));
                 // While no cancel byte comes, the simulator sends one frame about every 20 ms, so
                 // 300 ms gives roughly 15 frames. The range leaves room for timing.
-                var frames = device.GetMeasurementRawData()[2].Length / 66;
+                var block = device.GetMeasurementRawData()[2];
+                var frames = block.Length / 66;
                 Assert.InRange(frames, 3, 30);
+                // Cancelling must not leave a partial frame behind, and every frame must be intact.
+                AssertValidFrames(block, 64, frames);
                 // The simulator thread records the cancel byte on its own schedule, so this waits
                 // up to 1 s for it.
                 for (var i = 0; i < 20 && sim.CancelCommand == null; i++)
@@ -159,6 +238,7 @@
                 // The simulator sends up to 100 frames here, but only 3 × 66 bytes are expected,
                 // matching the 3 given to the constructor.
                 Assert.Equal(3 * 66, device.GetMeasurementRawData()[2].Length);
+                AssertValidFrames(device.GetMeasurementRawData()[2], 64, 3);
                 device.CleanUp();
             }
         }
@@ -180,6 +260,27 @@
                 // With the CRC broken, the simulator answers 21 instead of 6 and stores nothing.
                 broken[broken.Length - 1] ^= 0xFF;
                 Assert.False(device.InstallUpdate(broken));
+                device.CleanUp();
+            }
+            using (var sim = new SimulatedHandheld())
+            {
+                var device = new HandheldDevice(sim.PortName, 0);
+                // A payload above 255 bytes needs the high length byte as well: its body of 302
+                // bytes is prefixed {1, 46}.
+                var large = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                byte[] second = { 6, 7, 8 };
+                Assert.True(device.InstallUpdate(Frame(large).Concat(Frame(second)).ToArray()));
+                Assert.Equal(large.Concat(second), sim.Firmware);
+                device.CleanUp();
+            }
+            using (var sim = new SimulatedHandheld())
+            {
+                var device = new HandheldDevice(sim.PortName, 0);
+                byte[] first = { 1, 2, 3, 4, 5 };
+                var broken = Frame(new byte[] { 6, 7, 8 });
+                // Only the second frame is broken, so the first is accepted before the failure.
+                broken[broken.Length - 1] ^= 0xFF;
+                Assert.False(device.InstallUpdate(Frame(first).Concat(broken).ToArray()));
                 device.CleanUp();
             }
         }
@@ -197,6 +298,9 @@
                 Assert.True(device.CheckForExternalStartCommand());
                 // A single press must be reported only once.
                 Assert.False(device.CheckForExternalStartCommand());
+                // The measurement that follows a press must not be thrown off by the 'M' byte.
+                Assert.True(device.ExecuteMeasurement(1000));
+                AssertValidFrames(device.GetMeasurementRawData()[2], 64, 3);
                 device.CleanUp();
             }
         }
@@ -207,6 +311,7 @@
             using (var sim = new SimulatedHandheld())
             {
                 var device = new HandheldDevice(sim.PortName, 0);
+                var serialnumber = device.Serialnumber;
                 device.CleanUp();
                 sim.PressStart();
                 Thread.Sleep(200);
@@ -215,6 +320,8 @@
                 // The same pseudo-terminal must open again after CleanUp.
                 var again = new HandheldDevice(sim.PortName, 0);
                 Assert.True(again.Valid);
+                // Reopening must read the same ident, not one shifted by leftover bytes.
+                Assert.Equal(serialnumber, again.Serialnumber);
                 again.CleanUp();
             }
         }
